When a translation file lacks a key, the lookup returns the raw key, so players see identifiers such as "NoMoneyHint" or a tutorial step name instead of text. Today that happens for every string not yet translated into Chinese, even when the English file has it. Lookups should try the current language first, then a default language (English unless configured otherwise), and return the key only when neither has it. Placeholder substitution and newline handling must apply to the default-language text too. Lookups that work today must return the same results.

The manager keeps one dictionary, languageDict, filled from a single JSON resource. Awake works out a language (Chinese or English under autoDetect, otherwise the inspector value) and calls LoadLanguage once. Both GetValue overloads check languageDict.ContainsKey(key) and return the key itself when the check fails. Nothing else is consulted, so a translation file is all or nothing. Every string the Chinese file does not list shows up as its identifier.

This matters because many callers pass keys built at runtime or taken from data: tutorial step names, priceType.ToString() nested inside the "BuyHint" and "NoMoneyHint" lookups, loading texts. A translator has to cover every one of these before release, or the UI shows text like "NoMoneyHint". The English file is the one developers probably keep complete. Falling back to it is what a player would expect when a translation lags behind.

I want a second dictionary for a fallback language, English by default and exposed as a public field so a project can choose another. Awake fills it next to the main one. Lookups go current language, then fallback, then key. I keep languageDict as it is, a public field with the same name that holds only the current language's strings. Anything that inspects it to see what is translated still sees the truth.

I considered merging fallback entries into languageDict at load time, so GetValue would need no change. That mixes two sources into a public dictionary. Every later LoadLanguage call would also have to rebuild the merge, and changing the fallback would mean reloading the current language too. I also considered loading the fallback lazily on the first miss. That puts a Resources.Load in the lookup path. If the fallback resource does not exist, it would retry on every miss. Loading eagerly in Awake is simpler and costs one extra small text asset.

The JSON reading in LoadLanguage is written against languageDict. Rather than copy it, I move it into a private helper that takes the language and a target dictionary and returns whether the resource existed. It keeps the present order exactly. It builds the "Languages/" path, loads the TextAsset, and on null logs the same " not exit! " warning and leaves the target untouched. Only after a successful load does it clear the target and add each value's ToString. LoadLanguage becomes a one-line call into it, so its observable behaviour does not change. That includes the case where a missing resource leaves the previous strings in place. It still does not assign the language field.

A public LoadFallbackLanguage does the same for the fallback dictionary, so the fallback can be switched at runtime. On success it also records the new language in fallbackLanguage, which keeps the public field honest. On failure both the field and the dictionary keep their previous contents, matching how LoadLanguage treats a missing file. If the fallback resource is missing altogether, fallbackDict stays empty, and lookups behave exactly as they do today.

For the lookups, a private TryGetText tries languageDict.TryGetValue first and fallbackDict.TryGetValue second. Both GetValue overloads use it in place of ContainsKey followed by the indexer. The plain overload applies the existing "\\n" to newline replacement to whatever text came back. The params overload runs its "{i}" substitution loop on that text, then the same newline replacement. Fallback strings therefore get placeholders and line breaks handled exactly like translated ones. A key found in the current language is never looked up in the fallback, so every existing hit returns what it returns now.

Take an example: the Chinese file lacks "NoMoneyHint" and the English file has "Not enough {0}". With the current lines, GetValue("NoMoneyHint", "金币") returns "NoMoneyHint". With the new lines, the Chinese lookup misses and the English one hits, and "{0}" becomes the argument, giving "Not enough 金币". A key present in Chinese, such as "gold" after LoadLanguage(SystemLanguage.Chinese), still returns "金币". The fallback is never touched in that case.

The existing tests must keep passing. In English, "gold" returns "gold" from languageDict or, if the English file lacks it, falls through to the key. Both give "gold". "noSuchKey" is absent from both dictionaries, so both overloads still return "noSuchKey". LoadLanguage(SystemLanguage.French) probably finds no resource. It warns and leaves languageDict holding Chinese, as before. The fallback stays English.

When the current language equals the fallback, as in the default English setup, the same file is parsed into both dictionaries. That is wasteful but harmless, and the second lookup only happens on a miss. Sharing one dictionary would couple the two: a later LoadLanguage(Chinese) would overwrite the English fallback. I prefer two independent dictionaries. The header comment says a lookup returns the key when absent, and it has to say that this now means absent from both languages and describe the fallback dictionary. The autoDetect comment in Awake stays accurate because that mapping does not change.

A test should load Chinese and ask for a key that exists only in the English file. It should assert the English text comes back, including one case with a placeholder and one with a literal backslash-n. It should also call LoadFallbackLanguage with a language that has no resource, then check that fallbackLanguage is unchanged and fallback lookups still work. Finally, it should confirm that keys absent everywhere still come back as the key from both overloads.

@@ -1,9 +1,12 @@
 /*
  * Loads localized strings from a JSON text resource under Languages/ into a dictionary and looks
- * them up by key. The static inst returns the instance found in the scene, or creates one on a new
+ * them up by key. A second dictionary holds the fallback language (English by default), which
+ * answers for keys the current language does not translate. The static inst returns the instance
+ * found in the scene, or creates one on a new
  * GameObject. Awake keeps the component across scene loads, picks Chinese or English when
- * autoDetect is set, and then loads that language. A lookup returns the key itself when the key is
- * absent, and it turns each literal backslash-n pair into a newline.
+ * autoDetect is set, and then loads that language and the fallback language. A lookup tries the
+ * current language, then the fallback language, and returns the key itself only when both lack it;
+ * it turns each literal backslash-n pair into a newline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,9 @@
     private string languagePath = "Languages/";
     public SystemLanguage language = SystemLanguage.English;
     public Dictionary<string, string> languageDict = new Dictionary<string, string>();
+    // Language consulted for keys that the current language does not contain.
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
+    private Dictionary<string, string> fallbackDict = new Dictionary<string, string>();
     public bool autoDetect;
 
     void Awake()
@@ -56,10 +62,28 @@
                 language = SystemLanguage.Chinese;
             }
         }
+        LoadFallbackLanguage(fallbackLanguage);
         LoadLanguage(language);
     }
 
     public void LoadLanguage(SystemLanguage language)
+    {
+        ReadLanguage(language, languageDict);
+    }
+
+    // Loads the language used for keys missing from the current one. As with LoadLanguage, a
+    // missing resource keeps the previous fallback strings and fallbackLanguage.
+    public void LoadFallbackLanguage(SystemLanguage language)
+    {
+        if (ReadLanguage(language, fallbackDict))
+        {
+            fallbackLanguage = language;
+        }
+    }
+
+    // Fills target from the resource of the given language. Returns false when the resource is
+    // missing.
+    private bool ReadLanguage(SystemLanguage language, Dictionary<string, string> target)
     {
         string url = languagePath + language.ToString();
 
@@ -69,31 +93,33 @@
         if (ta == null)
         {
             Debug.LogWarning(language + " not exit! ");
-            return;
+            return false;
         }
-        languageDict.Clear();
+        target.Clear();
         var jsonValue = Json.Deserialize(ta.text) as Dictionary<string, object>;
         foreach (var key in jsonValue.Keys)
         {
             // Each JSON value is stored as its ToString text.
-            languageDict.Add(key, jsonValue[key].ToString());
+            target.Add(key, jsonValue[key].ToString());
         }
+        return true;
     }
 
     public string GetValue(string key)
     {
-        if (languageDict.ContainsKey(key))
+        string text;
+        if (TryGetText(key, out text))
         {
-            return languageDict[key].Replace("\\n", "\n");
+            return text.Replace("\\n", "\n");
         }
         return key;
     }
 
     public string GetValue(string key, params object[] values)
     {
-        if (languageDict.ContainsKey(key))
+        string origin;
+        if (TryGetText(key, out origin))
         {
-            string origin = languageDict[key];
             for (int i = 0; i < values.Length; i++)
             {
                 // Placeholders are numbered by argument position: for the text "Got {0} of {1}"
@@ -105,6 +131,16 @@
         return key;
     }
 
+    // Looks the key up in the current language first and in the fallback language second.
+    private bool TryGetText(string key, out string text)
+    {
+        if (languageDict.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        return fallbackDict.TryGetValue(key, out text);
+    }
+
     void OnDestroy()
     {
         _instance = null;
